A one-field validator can lose the control its condition is bound to. If anything looks at the validator's evaluated control before page code binds the action's condition directly, that later binding is replaced with an empty one when properties are transferred, so the validator evaluates nothing. At runtime, the condition's binding should survive regardless of earlier reads, while a control set on the validator still wins.

The validator's fControlToEvaluateConnection is a snapshot. It stays null until the first access to ControlToEvaluateConnection, ControlIDToEvaluate or ControlToEvaluate, and EnsureControlConnections then fills it by cloning the condition's own connection when the condition is a BaseOneFieldCondition. TransferProperties later does the reverse and copies the validator's connection onto the condition. That round trip is only safe if the condition does not gain a binding in between, and nothing in these lines checks for that.

Take a condition whose connection has an empty ControlID. If the validator's connection is read at that point, the clone is empty too. Page code then sets the condition's ControlID to "TextBox1". Under the present lines the transfer copies the empty clone over it, and the condition ends with an empty ControlID. If nobody reads the validator's connection early, the clone is first made during the transfer, already holds "TextBox1", and the binding survives. So a plain read changes the outcome. Such reads are ordinary: the designer and the security analysis report both go through ControlToEvaluateConnection. With the new lines both orders end with "TextBox1".

The simplest remedy, adopting the condition's connection whenever the validator's is empty, is too eager. Someone may clear the validator's ID on purpose when the condition came with a preset one, and today that clears the condition as well. I therefore remember whether the clone was unbound when it was made. Only then, and only if it is still unbound at transfer while the condition has a control, do I pick up the condition's binding. A condition preset to "TextBox1" and cleared through the validator still ends up empty, because its clone was bound from the start. I drop the mark at every transfer, since afterwards the condition holds our own copy and a later clearing must not be undone by it.

Adoption copies into the existing connection object instead of cloning a fresh one, so code that already holds a reference sees the binding too. ParentNamingObject is set back to the validator after the copy, as both existing copies already do. Bound means a non-empty ControlID or, failing that, a ControlInstance, since a control can be assigned either way. I check the ID first so that an instance lookup is not triggered for a connection that already has an ID; reading the instance with an empty ID probably just gives null. I leave design mode out of the adoption, so the transfer there goes on copying the validator's connection as it stands.

A test should pin down four cases: an early read followed by binding the condition keeps that binding; a control set on the validator beats one set on the condition; clearing a preset binding through the validator still clears the condition; and clearing after a first transfer stays cleared on the second. It is worth running the first case with an instance as well as an ID.

@@ -31,6 +31,11 @@
       /// </summary>
       protected ControlConnection fControlToEvaluateConnection = null;
       /// <summary>
+      /// True when fControlToEvaluateConnection was copied from a condition that had no control
+      /// assigned at that time. Cleared by TransferProperties.
+      /// </summary>
+      private bool fCopiedUnboundB = false;
+      /// <summary>
       /// Created on the first read of Label, so it can be null here even though the property never
       /// returns null.
       /// </summary>
@@ -162,6 +167,19 @@
             BaseOneFieldCondition Bofc = (BaseOneFieldCondition)fValidatorAction.Condition;
             if (this.ControlToEvaluateConnection != null)
             {
+               // The condition may have been given its control after its empty connection was
+               // copied here. Take that control over instead of erasing it below.
+               if (!fInDesignModeB && fCopiedUnboundB &&
+                   !HasControlAssigned(fControlToEvaluateConnection) &&
+                   HasControlAssigned(Bofc.ControlToEvaluateConnection))
+               {
+                  fControlToEvaluateConnection.CopyFrom(Bofc.ControlToEvaluateConnection);
+                  fControlToEvaluateConnection.ParentNamingObject = this;
+               }
+               // After this transfer the condition holds this validator's own copy, which must
+               // not come back if the validator's control is cleared later.
+               fCopiedUnboundB = false;
+
                Bofc.ControlToEvaluateConnection.CopyFrom(this.ControlToEvaluateConnection);
                // Set after CopyFrom so the parent is this validator, whatever the copy carried
                // over.
@@ -206,10 +224,19 @@
                // then reparents the copy to this validator.
                fControlToEvaluateConnection = (ControlConnection)(((BaseOneFieldCondition)ValidatorAction.Condition).ControlToEvaluateConnection).Clone();
                fControlToEvaluateConnection.ParentNamingObject = this;
+               fCopiedUnboundB = !HasControlAssigned(fControlToEvaluateConnection);
             }
             else
                fControlToEvaluateConnection = new ControlConnection(this, true, "ControlIDToEvaluate", this);
          }
+      }
+
+      /// <summary>
+      /// Returns true when the connection identifies a control, by ID or by instance.
+      /// </summary>
+      private static bool HasControlAssigned(ControlConnection pConnection)
+      {
+         return !string.IsNullOrEmpty(pConnection.ControlID) || pConnection.ControlInstance != null;
       }
 
       #endregion
